If an anchor change is still running when its object is deactivated or the component is disabled, the anchor stays wherever it happened to be. Deactivating the object kills the change before it reaches its end value. Disabling only the component lets the change keep running, but nothing is written to the RectTransform. When the object comes back, an overlay such as the black gradient bars can sit half open. An interrupted change should end at its target value, and the RectTransform should show that value right away, even though the component is disabled.

Today every animated change runs in a coroutine kept in `_namedCoroutines`. The coroutine calls `SetValue`, which updates the cached floats and sets `_dirty`. `LateUpdate` copies the cache into `anchorMin` and `anchorMax` once per frame. The change only reaches its end value through the `SetValue(id, to)` after the while loop. That line runs only if the coroutine is still alive when `elapsedTime` reaches `duration`.

Unity breaks that in two ways. When the GameObject is deactivated, Unity stops its coroutines. The line after the loop never runs, and the slot in `_namedCoroutines` keeps a handle to a coroutine that is already dead. When only the component is disabled, the coroutines keep going but `LateUpdate` is not called. The cache then moves on while the RectTransform stays at its last written value until the component is enabled again. In both cases the visible anchor ends up somewhere between `from` and `to`.

Take the gradient controller's call that moves `MinY` from 1 to `1-amount`. Say amount is 0.3, duration is 1 second, and there is no curve. If the object is deactivated about half a second in, the cache holds about 0.85 and the RectTransform shows that value or the previous frame's. When the object is activated again, nothing finishes the change, so the top bar stays at about 0.85. With this change, `OnDisable` stops the change, sets the cache to 0.7, and writes it at once. The bar is fully closed whenever the object reappears.

To finish a change from outside its coroutine I need its target, and today only the coroutine's local `to` has it. So I keep a `_targets` dictionary keyed by `AnchorID`. `ChangeAnchor` fills it just before starting the animated path. The coroutine removes its own entry when it ends normally. It does that before calling `StopNamedCoroutine(id)` on itself, so the removal does not depend on what runs after the self-stop. The immediate path needs no entry, because it already stops any running change and sets `to` directly.

`OnDisable` walks over a copy of the keys, the same way `StopAndClearAllNamedCoroutines` does, because `StopNamedCoroutine` writes into the dictionary. It skips slots that are null. For a live slot it stops the coroutine, and if a target is recorded it calls `SetValue` with that target and drops the entry. If the GameObject was deactivated, the handle may already be dead. Calling `StopCoroutine` on it is probably harmless, and the point is to clear the slot anyway. Slots filled by `StartAndAutoClearNamedCoroutine` have no recorded target. The `TryGetValue` lets them be stopped without inventing a value.

Once the cache holds the targets, it has to reach the RectTransform now. `LateUpdate` will not run again until the component is enabled. I move the body of `LateUpdate` into an `ApplyAnchors` method and call it from both `LateUpdate` and the end of `OnDisable`. That also writes a value that was set immediately in the same frame but not yet flushed. I prefer this to copying the write in two places, and it keeps the `_dirty` check in one spot.

I also weighed leaving the anchor where it stopped and only clearing the stale handles. That would tidy the dictionary but still show a half-finished overlay. Another option was resuming the change in `OnEnable`. That needs the elapsed time, curve and timescale choice for every anchor. It would also replay motion the user never saw. Jumping to the target matches what the immediate path of `ChangeAnchor` already does for a zero delay and duration. A change still in its delay phase also jumps to `to`. A change that has not started and is then cut off should not lose its end state either.

`OnDisable` is only called after `OnEnable`, and therefore after `Awake`. So `_rt` and the dictionary slots exist when it runs. It also runs while the object is being destroyed. Writing anchors then is wasted work, but it is harmless. `StopAndClearAllNamedCoroutines` keeps its current behaviour and leaves anchors where they are, since a caller who asks for that is stopping on purpose. If that caller later disables the object, the slots are already null, so nothing jumps.

The doc comments have to say this. The class summary gains a sentence on finishing on disable and the immediate write. The `ChangeAnchor` summary notes that an animated change cut short by disabling ends at `to`. Callers that never disable the object mid-change see no difference. The signature, the first-frame ratio of 0 and the linear fallback for an out-of-range `curveIndex` stay as they are.

A test should start a one-second `MinY` change from 1 to 0.7, step a few frames, and deactivate the object. It should then check that `anchorMin.y` is 0.7 before any further frame runs. It should do the same after disabling only the component. A second case should reactivate the object and start a new change on the same anchor, checking that it animates normally from its `from`. A third should call `StopAndClearAllNamedCoroutines` mid-change, then disable, and check that the anchor keeps its intermediate value.

@@ -6,6 +6,8 @@
 /// Anchor values live in cached fields and are written to the RectTransform once per frame in
 /// LateUpdate, only after one has changed. The cache is filled in Awake. Anchors set on the
 /// RectTransform elsewhere afterwards are overwritten with the cached values on the next write.
+/// An animated change still running when the component is disabled is finished at its target
+/// value, and the anchors are written at once, because LateUpdate does not run while disabled.
 /// </summary>
 public class UIAnchorChanger : MonoBehaviour
 {
@@ -26,6 +28,8 @@
 
     private RectTransform _rt = default;
     private Dictionary<AnchorID, Coroutine> _namedCoroutines = new Dictionary<AnchorID, Coroutine>();
+    // Target value of the animated change running on each anchor, used to finish it on disable.
+    private Dictionary<AnchorID, float> _targets = new Dictionary<AnchorID, float>();
 
     // Anchors
     private float _anchorMinX = 0f;
@@ -49,6 +53,33 @@
 
     private void LateUpdate()
     {
+        ApplyAnchors();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutines before their final SetValue, and
+        // disabling only the component keeps them running while LateUpdate does not. Either way
+        // the anchor would be left partway, so each running change is finished here.
+        foreach (var id in new List<AnchorID>(_namedCoroutines.Keys))
+        {
+            if (_namedCoroutines[id] == null)
+                continue;
+
+            StopNamedCoroutine(id);
+            if (_targets.TryGetValue(id, out var target))
+            {
+                SetValue(id, target);
+                _targets.Remove(id);
+            }
+        }
+
+        // LateUpdate will not run until the component is enabled again.
+        ApplyAnchors();
+    }
+
+    private void ApplyAnchors()
+    {
         if (_dirty)
         {
             _rt.anchorMin = new Vector2(_anchorMinX, _anchorMinY);
@@ -59,6 +90,7 @@
 
     /// <summary>
     /// from is used only by animated changes. An immediate set goes straight to to.
+    /// An animated change cut short by disabling the component ends at to.
     /// </summary>
     public void ChangeAnchor(AnchorID id, float delaySeconds, float from, float to, float duration, int curveIndex = -1, bool ignoreTimescale = false)
     {
@@ -72,6 +104,7 @@
             return;
         }
 
+        _targets[id] = to;
         StartNamedCoroutine(id, ChangeAnchorCoroutine(id, delaySeconds, from, to, duration, curveIndex, ignoreTimescale));
     }
 
@@ -118,7 +151,8 @@
 
         SetValue(id, to);
 
-        // Clears this anchor's slot so the finished handle is not kept.
+        // Clears this anchor's slot and target so the finished handle is not kept.
+        _targets.Remove(id);
         StopNamedCoroutine(id);
     }
 
